A fast projectile can pass straight through its target without the trigger ever firing. It then turns around and chases the target, and the hit is only reported when the 3-second timeout runs out. Once the projectile has passed its target, that should count as the hit, reported immediately and only once.

Today the only prompt hit is OnTriggerEnter, which fires when a collider under the target's BattleCharacterController overlaps the projectile. Update moves the projectile by setting _rigidbody.velocity to transform.forward * _speed. It also re-aims with LookAt every frame until _hasHit is set. Physics moves the projectile in steps, probably with discrete collision detection. If _speed is large compared with the target's collider, one step can carry the projectile from in front of the collider to behind it. In that case no trigger event fires.

Take a projectile at x = 0 heading +x toward a target at x = 5. Suppose it lands at x = 5.6 without touching the collider. The current code calls LookAt, which swings the heading to -x, so the projectile flies back and may skip the collider again. The battle only moves on when C_Suicide reports the hit after its 3 seconds. With the new check, Update flattens the vector to the target to (-0.6, 0, 0). Its dot product with the current +x heading is -0.6, which is not positive, so the hit is reported on that frame and the projectile keeps its last heading. On a normal frame the target is still ahead and the dot product is positive, so the projectile keeps tracking as before.

I could shorten the timeout or make the colliders bigger, but those only hide the overshoot. Testing whether the target now lies behind the heading catches the real event, and it works at any speed. The check ignores height, because Update already keeps only yaw and the projectile's height need not match the target's pivot. To avoid two copies of the hit sequence (set _hasHit, StopAllCoroutines, OnHit, hit sound, C_Destroy), I move it into one private method. OnTriggerEnter and Update both call it. The _hasHit guard then keeps the hit to one report from either path. In the usual case physics runs before Update, so a trigger hit on the same frame sets _hasHit first and the new check is skipped.

Edge cases: right after Setup the heading points at the target, so the first frame does not misfire. A projectile directly over the target gives a dot product of 0, which counts as reached. Subclasses that override Update without calling the base version do not get this check. A test should push a projectile past its target in one step and expect exactly one OnHit before the timeout.

@@ -102,7 +102,18 @@
             // After the hit the last heading is kept instead of tracking the target.
             if (!_hasHit)
             {
-                transform.LookAt(target.transform);
+                // A fast projectile can step over the target's trigger between physics steps; once
+                // the target lies behind the heading it has been passed, so that counts as the hit.
+                var toTarget = target.transform.position - transform.position;
+                toTarget.y = 0f;
+                if (Vector3.Dot(transform.forward, toTarget) <= 0f)
+                {
+                    ReportHit();
+                }
+                else
+                {
+                    transform.LookAt(target.transform);
+                }
             }
             // Only yaw is kept, so forward velocity stays horizontal.
             transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y, 0));
@@ -119,13 +130,18 @@
             // _hasHit stops a second collider of the same target from reporting another hit.
             if (controller != null && controller == target && !_hasHit)
             {
-                _hasHit = true;
-                // Cancels C_Suicide so the timeout cannot report the hit again.
-                StopAllCoroutines();
-                Singleton<BattleController>.instance.OnHit();
-                SfxQueue.PlayClipAtPoint(_hitClips, Camera.main.transform.position);
-                StartCoroutine(C_Destroy());
+                ReportHit();
             }
+        }
+
+        private void ReportHit()
+        {
+            _hasHit = true;
+            // Cancels C_Suicide so the timeout cannot report the hit again.
+            StopAllCoroutines();
+            Singleton<BattleController>.instance.OnHit();
+            SfxQueue.PlayClipAtPoint(_hitClips, Camera.main.transform.position);
+            StartCoroutine(C_Destroy());
         }
 
         private IEnumerator C_Destroy()
